The input dialog cuts off text that does not fit. A prompt that wraps past the space set aside for it loses its last lines, and a long validation message is clipped in the same way. Since the box is used to confirm things like deletions, the user must be able to read the whole question and the whole error. Short texts should look as they do today.

The prompt label is created with `AutoSize = false` and a size of 376 by 40, whatever `pText` contains. That is room for roughly two lines of the dialog font, and anything that wraps further falls outside the label. The error text has the same weakness: `Accept` only assigns `lblError.Text`, and nothing there adapts to how long the message is. That label is probably given a fixed box as well. The program has a caller that asks about removing a debt ("Ta bort skuld"), where a half-visible question is a poor thing to answer.

Turning `AutoSize` on for the labels is the obvious alternative, but it does not solve the whole problem. A label that grows by itself would run over the text box or the buttons, because the controls sit at fixed points, and the dialog would stay the same height. Simply choosing larger fixed sizes only moves the limit and leaves a gap in the common short case. I prefer to measure the text at the label's width and, when height is missing, give that amount to the label, push every control below it down by the same amount and make the client area equally taller. One helper, `FitLabel`, then serves both the prompt and the error.

Take a prompt whose wrapped text measures 54 pixels high. Today the label stays at 40 and the rest is lost. With 4 pixels of slack the helper needs 58, so 18 are missing: the label becomes 58 high, the controls below it move down 18 and the client height grows by 18. A prompt that measures 18 needs 22, which is less than 40, so the helper returns before it touches anything and the dialog looks as it does now.

The helper only grows. An accepted value gives an empty error, which measures to nothing and changes nothing. If a long error is followed by a shorter one, the dialog keeps its height instead of jumping while the user types again; a repeated long error finds the label already tall enough. The prompt has to be fitted after all controls are added, since the helper walks `Controls`, and still in the constructor, so the dialog has its final height before it is shown. An error makes the open dialog extend downwards. I measure slightly narrower than the label because its own drawing may wrap a little earlier than `TextRenderer` does; an extra line of space is better than a missing one. A text taller than the screen remains out of reach.

A test should pin down that a short prompt leaves the client height alone, that a prompt of many lines makes the label taller and keeps the text box below it, and that a long rejection message moves the buttons but not the text box. The validation outcome itself must be unaffected: an empty error still sets `DialogResult.OK`.

@@ -54,6 +54,7 @@
                 ClientSize = new Size(400, 150);
                 Font = new Font("Segoe UI", 10F);
 
+                // The label heights below suit short texts; FitLabel makes room when a text needs more.
                 RadLabel lblText = new RadLabel { Text = pText, AutoSize = false, Location = new Point(12, 12), Size = new Size(376, 40) };
                 txtValue.Name = "txtValue";
                 txtValue.Text = pValue;
@@ -76,6 +77,7 @@
                 Controls.Add(btnAvbryt);
                 AcceptButton = btnOk;
                 CancelButton = btnAvbryt;
+                FitLabel(lblText);
             }
 
             public string Value
@@ -83,10 +85,38 @@
                 get { return txtValue.Text; }
             }
 
+            /// <summary>
+            /// Makes pLabel tall enough for its wrapped text, moving the controls below it down and
+            /// making the dialog equally taller. Never shrinks anything.
+            /// </summary>
+            private void FitLabel(RadLabel pLabel)
+            {
+                // Some slack, as the label may wrap its text slightly earlier than TextRenderer does.
+                const int slack = 4;
+                Size available = new Size(pLabel.Width - 2 * slack, int.MaxValue);
+                Size needed = TextRenderer.MeasureText(pLabel.Text, Font, available, TextFormatFlags.WordBreak);
+                int missing = needed.Height + slack - pLabel.Height;
+                if (missing <= 0)
+                {
+                    return;
+                }
+
+                foreach (Control control in Controls)
+                {
+                    if (control.Top > pLabel.Top)
+                    {
+                        control.Top += missing;
+                    }
+                }
+                pLabel.Height += missing;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + missing);
+            }
+
             private void Accept()
             {
                 string error = mValidation == null ? string.Empty : mValidation(txtValue.Text) ?? string.Empty;
                 lblError.Text = error;
+                FitLabel(lblError);
                 if (error.Length == 0)
                 {
                     DialogResult = DialogResult.OK;
